When the area select scene opens, the first area's panel is always pre-selected, even if that panel is not enabled. A player who presses start without touching a panel is then sent into an area they could not have chosen by touch. The scene should start with an enabled area selected, and start should never launch a disabled area.

Today the constructor flags panels[i].IsSelected only when i == 0 and then sets selectedPanel to panels[0] unconditionally. The touch loop in Update is stricter: it skips any panel whose IsEnable is false, so a disabled panel can never become the selection by touch. The start branch, though, only checks startButton.PushCheck and that the status is Active, then writes selectedPanel.AreaNumber into game.NextArea. The initial selection is therefore the one path that lets a disabled area reach game.NextArea. That happens as soon as panels[0] is not enabled and the player presses start without touching anything first.

For example, say area 1 is disabled and area 2 is enabled. Under the present lines selectedPanel is panels[0], and an immediate start press sets game.NextArea to 1 and returns ChangeToPlay after Out. Under the new lines the constructor walks the panels and picks the first one whose IsEnable is true. So selectedPanel is panels[1], that panel carries the IsSelected flag, and the same press sets game.NextArea to 2. When area 1 is enabled, which is probably the usual case, both versions pick panels[0]. The taps the tests script, a panel touch during In and then a start press after the 30-frame In, behave as before.

I need panels[0] as a fallback, because the field comment promises selectedPanel is never null after construction. If no panel is enabled, the fallback is still a disabled area. So the start branch also requires selectedPanel.IsEnable. In that case the start button does nothing, and the menu button still works because its branch is untouched. I considered forcing a selection inside the start branch instead. That would hide the problem at the last moment and still show the wrong panel highlighted while the scene is running. Choosing correctly in the constructor keeps the on-screen highlight and the value sent to game.NextArea in agreement. The guard then only covers the case where nothing is enabled.

The constructor loop becomes simpler. Every panel is created with IsSelected false, and after the loop exactly one panel, the chosen selectedPanel, is set to true. This keeps the single-flag invariant that the touch loop maintains by clearing the old panel before flagging the new one. I read IsEnable right after the panels are created and given the In status. The touch loop reads the same property during In, so it probably does not depend on the Active phase. That is worth confirming in AreaPanel. The field comment and the constructor comment both describe panels[0] as the start value, so both get rewritten to match.

A test should open the scene with the first area disabled and press the start button at frame 45 without a panel tap. It should assert that game.NextArea is the first enabled area number. A second case with every panel disabled should assert that start keeps the scene in Continue while the menu button still leaves.

@@ -30,8 +30,8 @@
         /// </summary>
         private readonly AreaPanel.AreaPanel[] panels;
         /// <summary>
-        /// The panel whose AreaNumber goes to game.NextArea; it starts as panels[0], so it is never
-        /// null once the constructor finishes.
+        /// The panel whose AreaNumber goes to game.NextArea; it starts as the first enabled panel,
+        /// or panels[0] when none is enabled, so it is never null once the constructor finishes.
         /// </summary>
         private AreaPanel.AreaPanel selectedPanel;
 
@@ -67,20 +67,22 @@
                 // Area numbers are i + 1, so index 0 is area 1.
                 panels[i] = new AreaPanel.AreaPanel(this.container,i + 1);
                 panels[i].SetStatus(AreaPanel.AreaPanel.Status.In);
-                // Only the first panel starts flagged, which matches selectedPanel being set to
-                // panels[0] below.
-                if (i == 0)
-                {
-                panels[i].IsSelected = true;
-                }
-                else
-                {
+                // Every panel starts unflagged; the initial selection is flagged below.
                 panels[i].IsSelected = false;
-                }
-                
-            }
-
+            }
+
+            // The first enabled panel starts selected, matching what a touch could choose;
+            // panels[0] is the fallback when no panel is enabled.
             selectedPanel = panels[0];
+            for (int i = 0; i < GameContainer.AreaCount; i++)
+            {
+                if (panels[i].IsEnable)
+                {
+                    selectedPanel = panels[i];
+                    break;
+                }
+            }
+            selectedPanel.IsSelected = true;
             
             startButton = new ButtonStart(this.container, 700f,350f);
             startButton.Start();
@@ -211,8 +213,10 @@
 
 
 
+                // A disabled selection (only possible when no panel is enabled) never starts play.
                 if (startButton.PushCheck(imagePoint)
-                    && this.status == Status.Active)
+                    && this.status == Status.Active
+                    && selectedPanel.IsEnable)
                 {
                     // Exit switches to Out, so later touch points in the same frame fail the
                     // Active check and only the first button press takes effect.
